The description tables are filled by hand in the inspector, and nothing tells a designer when they are wrong. A type left out of a table only shows up when some tooltip asks for it and fails. A second entry for the same type is silently ignored, and a mistyped localization key simply gives no text. We want to check the whole asset on demand, from its inspector menu and from code, and get a readable list of missing types, duplicate entries and keys without a translation, including the two fixed texts. Blank keys in table entries stay allowed, and existing text lookups must not change.

The tables in EffectDescription are typed in by hand, and the getters rely on two things no one verifies. The header comment states both: among duplicate entries only the first counts, and apart from the status effect name and description getters, the rest read the found entry directly and expect one to exist. Those are sensible rules for reading, but they put all the burden on whoever fills the lists, and nothing here helps that person see a slip.

The missing entry is the worst case. GetEffectTargetDescription, GetVerbTagDescription and GetVerbTagName all do a Where, then FirstOrDefault, then read a field on the result in the same expression. The entry types are probably classes, so an absent type means FirstOrDefault gives null and the field read throws a NullReferenceException. The exception does not say which value was asked for or which table lacks it, and it only comes up once something requests that value.

The other two mistakes are quieter. If a type has two entries, the second is never read, so a designer can keep editing it and wonder why the text does not change. If a key is mistyped, the getter passes it to LocalizationManager.GetTranslation and hands back whatever that gives, most likely null. No error marks either case; the tooltip is simply wrong or empty.

The skill tooltip asks this asset for rule headers, status effect headers, instant effect texts, verb tag descriptions and both fixed texts, so every table but perhaps the effect target one has a known reader there. Finding gaps by playing means hovering over a skill for each value, which is slow and easy to leave incomplete. Going through the tables themselves covers every value at once.

One route is to make the direct getters tolerate a missing entry and return null. I don't want that. It turns a loud failure into blank text, it changes what callers get, and the gap in the table is still there. The useful moment to learn about it is while the asset is being edited, not while a tooltip is being built. So the getters stay exactly as they are and the check sits next to them.

Another route is OnValidate, which Unity calls as inspector values change. While someone is halfway through adding an entry the table is nearly always incomplete, so that would produce a stream of warnings nobody reads. A ContextMenu item runs only when asked. I put the findings in a public FindTableProblems that returns a list of strings, and let the menu item do nothing but print them. An editor test or a build step can then use the same list without reading the console.

Each table gets a small private check placed beside its getters: CheckStatusEffects, CheckInstantEffects, CheckEffectTargets, CheckRules and CheckVerbTags. They differ only in the name of the type field and in which keys an entry has. Rule entries use a lower-case type, verb tags use Type, and effect target entries contribute only a Description. Keeping the check near the getters makes it more likely that someone who gives a table another key extends both. The common work goes into two generic helpers, CheckTypes and CheckKeys.

CheckTypes groups the type values and reports each group larger than one, then takes every value of the enum and reports those with no entry. Except works on sets, so two enum names sharing one number produce a single line rather than two. If one of the enums has a placeholder member such as a none value, it will be listed as missing. I accept that: the direct getters would fail on it just the same, and guessing from a name which members don't count would be worse than one extra line.

CheckKeys skips empty keys on purpose. The getters treat an empty key as a way of saying there is no text, returning null, or an empty string for instant effect names, so reporting those would fill the list with entries that are correct. Only a key that is filled in and yields nothing is a mistake. The two fixed texts are different: no entry stands behind them that could reasonably go without text, so CheckFixedTexts complains whether the key is blank or merely unknown. It goes through GetMultistrikeText and GetBoostDamageText, so it judges precisely what a caller receives.

Take an instant effect table where Purge appears twice. At present the first Purge entry supplies the text and the second has no effect, with no sign of it anywhere. With the check, the result contains "_instantEffectsDescriptions: Purge has 2 entries, only the first is used". The keys of both entries are still examined, so a bad key in the ignored one is reported as well; that seems right, since somebody has to decide which of the two to keep.

Now take an instant effect table with no entry for Grace, and a Heal entry whose description key is "heal_descr" although no such term exists. GetInstantEffectDescription reads the found entry at once, so asking it for Grace fails without naming Grace, and asking it for Heal gives an empty result with no explanation. The check yields "_instantEffectsDescriptions: Grace has no entry" and "_instantEffectsDescriptions: Heal key 'heal_descr' has no translation". Type problems for a table come before its key problems, because CheckTypes runs first.

There are limits worth knowing. A translation is looked up the way the getters do it, so the answer most likely concerns the language active at that moment; covering every language means switching and running again. If the localization settings replace unknown terms with a visible placeholder, such a key would pass, and that still has to be checked in the project. Enum.GetValues also requires the five type values to be real enums, which their use as inspector fields strongly suggests.

What else has to change is little. Enum needs the System namespace, and the header comment should mention the check, since it already explains the rules being checked. Nothing runs unless it is called, so tooltips pay nothing for it. The menu item passes the asset itself as the log context, so clicking a message in the console leads back to it, and it prints a line when nothing is wrong, so silence is never mistaken for success.

A test should build an asset with all five tables filled in and pin down a few things: a type present twice gives one duplicate line with the right count, a type left out gives one missing line, a blank key in a table entry gives none, and an unknown key gives a line quoting it. It should also confirm that a blank MultistrikeEffectKey is reported. Alongside that, a lookup on a table with duplicates should still return the first entry's text, which fixes the reading rule the duplicate message describes.

@@ -5,8 +5,11 @@
  * among duplicate entries only the first counts. An empty key yields null, except instant effect
  * names, which yield an empty string. Header getters wrap the text in bold rich-text tags. Only
  * the status effect name and description getters tolerate a missing entry; the rest read the found
- * entry directly and expect one to exist for each requested value.
+ * entry directly and expect one to exist for each requested value. FindTableProblems lists the
+ * places where the tables break these expectations; the asset's "Check Descriptions" menu item
+ * prints that list to the console.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Visuals.UI;
@@ -48,6 +51,16 @@
         return LocalizationManager.GetTranslation(BoostDamageEffectKey);
     }
 
+    private void CheckFixedTexts(List<string> problems)
+    {
+        // Both texts are always wanted, so here an empty key is a problem as well.
+        if (string.IsNullOrEmpty(GetMultistrikeText()))
+            problems.Add($"{nameof(MultistrikeEffectKey)}: key '{MultistrikeEffectKey}' has no translation");
+
+        if (string.IsNullOrEmpty(GetBoostDamageText()))
+            problems.Add($"{nameof(BoostDamageEffectKey)}: key '{BoostDamageEffectKey}' has no translation");
+    }
+
     public string GetStatusEffectHeader(StatusEffectType effectType)
     {
         var effect = _statEffectDescriptions.Where(x => x.EffectType == effectType).FirstOrDefault();
@@ -87,6 +100,17 @@
         return LocalizationManager.GetTranslation(effect.Description);
     }
 
+
+    private void CheckStatusEffects(List<string> problems)
+    {
+        CheckTypes(problems, nameof(_statEffectDescriptions), _statEffectDescriptions.Select(x => x.EffectType));
+
+        foreach (var entry in _statEffectDescriptions)
+        {
+            CheckKeys(problems, nameof(_statEffectDescriptions), entry.EffectType,
+                entry.Header, entry.Name, entry.Description);
+        }
+    }
 
     public string GetInstantEffectDescription(InstantEffectType instantEffectType)
     {
@@ -110,6 +134,17 @@
         return LocalizationManager.GetTranslation(item.Name);
     }
 
+    private void CheckInstantEffects(List<string> problems)
+    {
+        CheckTypes(problems, nameof(_instantEffectsDescriptions), _instantEffectsDescriptions.Select(x => x.Type));
+
+        foreach (var entry in _instantEffectsDescriptions)
+        {
+            CheckKeys(problems, nameof(_instantEffectsDescriptions), entry.Type,
+                entry.Header, entry.Name, entry.Description);
+        }
+    }
+
     public string GetEffectTargetDescription(EffectType effectType)
     {
         var description = _effectDescriptions.Where(x => x.EffectType == effectType).FirstOrDefault().Description;
@@ -117,6 +152,16 @@
         if (string.IsNullOrEmpty(description)) return null;
 
         return LocalizationManager.GetTranslation(description);
+    }
+
+    private void CheckEffectTargets(List<string> problems)
+    {
+        CheckTypes(problems, nameof(_effectDescriptions), _effectDescriptions.Select(x => x.EffectType));
+
+        foreach (var entry in _effectDescriptions)
+        {
+            CheckKeys(problems, nameof(_effectDescriptions), entry.EffectType, entry.Description);
+        }
     }
 
     public string GetRuleDescription(RuleAttribute ruleAttribute)
@@ -148,6 +193,16 @@
         return LocalizationManager.GetTranslation(description);
     }
 
+    private void CheckRules(List<string> problems)
+    {
+        CheckTypes(problems, nameof(_ruleDescription), _ruleDescription.Select(x => x.type));
+
+        foreach (var entry in _ruleDescription)
+        {
+            CheckKeys(problems, nameof(_ruleDescription), entry.type, entry.Header, entry.Name, entry.Description);
+        }
+    }
+
     public string GetVerbTagDescription(VerbTag verbTag)
     {
         var description = _verbTagDescription.Where(x => x.Type == verbTag).FirstOrDefault().Description;
@@ -165,4 +220,65 @@
 
         return LocalizationManager.GetTranslation(description);
     }
+
+    private void CheckVerbTags(List<string> problems)
+    {
+        CheckTypes(problems, nameof(_verbTagDescription), _verbTagDescription.Select(x => x.Type));
+
+        foreach (var entry in _verbTagDescription)
+        {
+            CheckKeys(problems, nameof(_verbTagDescription), entry.Type, entry.Name, entry.Description);
+        }
+    }
+
+    /// <summary>
+    /// Lists missing types, duplicate entries and keys without a translation, one line each.
+    /// The list is empty when every table is in order.
+    /// </summary>
+    public List<string> FindTableProblems()
+    {
+        var problems = new List<string>();
+
+        CheckFixedTexts(problems);
+        CheckStatusEffects(problems);
+        CheckInstantEffects(problems);
+        CheckEffectTargets(problems);
+        CheckRules(problems);
+        CheckVerbTags(problems);
+
+        return problems;
+    }
+
+    [ContextMenu("Check Descriptions")]
+    private void LogTableProblems()
+    {
+        var problems = FindTableProblems();
+
+        if (problems.Count == 0) Debug.Log($"{name}: no problems found", this);
+
+        foreach (var problem in problems) Debug.LogWarning($"{name}: {problem}", this);
+    }
+
+    private static void CheckTypes<T>(List<string> problems, string table, IEnumerable<T> types)
+    {
+        foreach (var group in types.GroupBy(x => x).Where(x => x.Count() > 1))
+        {
+            problems.Add($"{table}: {group.Key} has {group.Count()} entries, only the first is used");
+        }
+
+        foreach (var missing in Enum.GetValues(typeof(T)).Cast<T>().Except(types))
+        {
+            problems.Add($"{table}: {missing} has no entry");
+        }
+    }
+
+    private static void CheckKeys<T>(List<string> problems, string table, T type, params string[] keys)
+    {
+        // An empty key is a deliberate "no text" for the getters, so only filled keys are checked.
+        foreach (var key in keys.Where(x => !string.IsNullOrEmpty(x)))
+        {
+            if (string.IsNullOrEmpty(LocalizationManager.GetTranslation(key)))
+                problems.Add($"{table}: {type} key '{key}' has no translation");
+        }
+    }
 }
